When a SnapMirror status request is split over several enumeration tasks, one failure hides much of what the others found. Only the last failure's text reaches the caller, a Cluster-mode failure shrinks to a generic line, and status that arrives together with an error is dropped. One vserver that cannot be looked up loses every other vserver's result, and a faulted task makes the whole merge throw. The merged response should keep every relationship found and report every distinct failure with its cause, naming the vserver where one is to blame. Requests that succeed, and error codes, should stay as they are.

The job of this class is to combine partial answers, and the weak point is what happens when one part fails. GenerateResponse holds a single code and a single text and overwrites both each time it meets a failure. Whatever went wrong earlier in task order is gone by the time the caller reads the result. An administrator with two broken enumerations sees one, fixes it, and only then learns of the other.

Cluster mode loses more than that. GetMirrors throws, GetSnapMirrors lets the exception travel to its outer catch, and the bag comes back empty. GenerateResponse sees only the empty bag and writes "Get mirror status task failed". The cause is in the log but not in the response. Classic mode already does better: it catches the failure and returns it as data in the response's Message. I want Cluster mode to follow the same convention instead of inventing a second one.

Inside GetMirrors the volumes are grouped per vserver and looked up one group at a time. The present loop means to carry on past a bad group, because it records mirrorResponse.SDError and still adds the status. That only covers a lookup that returns an error. A lookup that throws leaves the loop, and the groups already collected in statusList go with it. So I catch around the single lookup and turn the exception into the same kind of SDMessage the loop already knows how to handle.

The recorded text also has to say which group failed. At present the code resets the message to the resource text for every failing group and appends the detail with no separator, so only the last group's detail survives and nothing names it. Prefixing each failure with the group's key and collecting them in a list solves both problems. If a lookup reports an error without a text, the resource text stands in after the key.

None of this helps unless GenerateResponse stops discarding status that arrives with an error. Today the status array is read only when SDError equals NO_ERROR; the other branch takes the code and the text and nothing else. A response with nine good vservers and one bad one would then contribute no relationships at all. I make the two concerns independent: a non-zero code is recorded as a failure, and the status array is read either way. The filter that skips entries without any relationship status stays, and so does the rule that a response with a null Message is ignored.

A concrete case for the groups: volumes on svm1 and svm2, where svm1 has one relationship and the lookup for svm2 throws a timeout. With the present lines the exception leaves GetMirrors, the bag is empty, and the merged response has an empty array and the text "Get mirror status task failed". With the new lines the response holds svm1's entry, and the message starts with "svm2: ", followed by the enumeration-failed text and, on the next line, the description of the timeout.

A second case, for the merge: the first task returns a failed response with the text "A", and the second returns a failed response with the text "B" and one usable status entry. Today the result is the text "B" and an empty array. Afterwards it is "A" and "B" on separate lines, and the array holds the one entry. If only the second task fails, the text is exactly "B", as it is now, so a single failure of this kind reads no differently.

The error code needs a decision, since several failures have to share one integer. I keep the present rule that the last failure in task order supplies it. Picking the first, or some made-up combined code, would change what existing clients compare against for no gain, and the text now carries the full story anyway. With no failures the code is NO_ERROR and no text is set, just as today.

Identical texts are worth collapsing. Two tasks with empty bags both produce "Get mirror status task failed", and printing that twice tells nobody anything. Applying Distinct to the non-empty texts keeps the first occurrence and the order. If every failure has an empty text, the merged message takes the last one's value, which matches the present behaviour.

Faulted tasks are the remaining way to lose everything. Such a task counts as completed, so the present condition moves on to enumerationTask.Result, which throws an AggregateException, and the whole merge ends in the outer catch. I read Result inside a small try, record the base exception as that task's failure, and continue with the next one. A null Result is similar: today the error is noted and then ToList throws on the null. Now it counts as an empty answer and is recorded as the generic failure.

An unfinished task is a subtler matter. The present code records an error for it and then reads Result anyway, which waits for it. I considered skipping the task instead, but that would throw away relationships callers receive today, which is the opposite of the goal. So I note IsCompleted before touching Result, still count the task as failed, and still merge what it delivers. The order matters, because after the wait IsCompleted would always be true.

Two callers' habits are affected, and I accept both. ReplicationManager calls GenerateResponse and has GenerateErrorResponse for exceptions; a faulted task now comes back as a failed response from the former instead of probably going through the latter. And anyone calling GetMirrors directly gets a failed response when one vserver lookup throws, where an exception came out before. Failures outside the per-group lookup, such as fetching the mirror info, still leave GetMirrors as exceptions and become data one level up.

Both failure paths need the same conversion from exception to message, so it belongs in one private method. A PelnetiaException keeps its own message; anything else gets the enumeration-failed text followed by the description from GetErrorDescription. Both are logged as a PelnetiaException. I leave the Classic catch's own construction alone, because it always wraps the exception and sharing the method could alter its text. How much of the inner cause a PelnetiaException puts into its Message still has to be checked, but it is the same property Classic mode already relies on.

Tests should drive GenerateResponse with ready-made tasks: one faulted task beside a successful one, two failures with different texts, two with the same text, and a failed response that carries status. Each should pin down the array, the code and the exact joined text. An all-success merge should still give NO_ERROR with no text. For GetMirrors, a vserver whose lookup throws should leave the other vservers' entries in place and have its key in the message. That last test probably needs a substitute for the mirror info source.

@@ -4,7 +4,8 @@
  * untyped input and stores its request base in thread-local storage. In "Cluster" mode it calls
  * GetMirrors, which reads the registered systems' mirror info once and builds per-volume status,
  * either for everything or per vserver group. In "Classic" mode it forwards the request to a local
- * service over a channel. GenerateResponse then flattens the tasks' bags into one result, and
+ * service over a channel. GenerateResponse then flattens the tasks' bags into one result that keeps
+ * the relationships found by every task and lists every distinct failure, and
  * GenerateErrorResponse turns an exception into a failure response.
  */
 using System;
@@ -94,10 +95,18 @@
                 if (getMirrorTaskInput.Mode == "Cluster")
                 {
                     PelnetiaLogger.LogTrace("Enumerating snapmirror relationships..");
-                    {
-                        // GetMirrors rethrows its failures as PelnetiaException; they reach the
-                        // outer catch, which only logs, so the bag comes back empty.
+                    try
+                    {
+                        // A vserver group that fails is reported inside the response; GetMirrors
+                        // throws only when the enumeration as a whole cannot go on.
                         response = GetMirrors(getMirrorTaskInput.storageVolumes);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in Classic mode, the failure is returned as data, so that
+                        // GenerateResponse can report its cause.
+                        response = new SDSnapmirrorGetStatusResponse();
+                        response.Message = CreateFailureMessage(ex);
                     }
                     PelnetiaLogger.LogTrace("Enumerating snapmirror relationships - Done");
                     if (response != null && response.StorageVolumeSnapMirrorStatus != null)
@@ -156,7 +165,7 @@
                         }
                         response.Message = new SDMessage();
                         // The failure is returned as data instead of being thrown, so
-                        // GenerateResponse copies this code and text into the merged result.
+                        // GenerateResponse reports it beside the failures of the other tasks.
                         response.Message.SDError = (int)SDErrorMessages.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
                         response.Message.Message = pelnetiaException.Message;
                     }
@@ -226,29 +235,44 @@
                 // Group the volumes by storage system/vserver
                 Dictionary<string, List<StorageVolume>> vserverVolumes = GroupVserverVolumes(volumes);
 
-                // Each group is looked up separately. An error from one group sets the overall
-                // error, but the loop carries on, so other groups' status is still collected.
+                // Each group is looked up separately. A group that reports an error or throws is
+                // recorded as a failure, and the loop carries on, so other groups' status is
+                // still collected.
+                List<SDMessage> groupFailures = new List<SDMessage>();
                 foreach (KeyValuePair<string, List<StorageVolume>> vserverVolume in vserverVolumes)
                 {
                     List<StorageSystemVolumeSnapMirrorStatus> vserverMirrorStatus = null;
 
-                    SDMessage mirrorResponse = GetSnapMirrorRelationships(vserverVolume.Key, vserverVolume.Value, mirrorInfoList, out vserverMirrorStatus);
+                    SDMessage mirrorResponse = null;
+                    try
+                    {
+                        mirrorResponse = GetSnapMirrorRelationships(vserverVolume.Key, vserverVolume.Value, mirrorInfoList, out vserverMirrorStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        mirrorResponse = CreateFailureMessage(ex);
+                    }
                     if (mirrorResponse.SDError != 0)
                     {
-                        response.Message.SDError = (int)SnapDriveErrorCode.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
-                        response.Message.Message = SDResources.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
+                        SDMessage groupFailure = new SDMessage();
+                        groupFailure.SDError = (int)SnapDriveErrorCode.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
+                        groupFailure.Message = vserverVolume.Key + ": " + SDResources.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
+                        groupFailures.Add(groupFailure);
                         if (String.IsNullOrEmpty(mirrorResponse.Message) == false)
                         {
-                            // The detail is appended to the resource text with no separator. Each
-                            // failing group resets the message first, so only the last failing
-                            // group's detail survives.
-                            response.Message.Message += mirrorResponse.Message;
+                            // The group's own detail replaces the general resource text.
+                            groupFailure.Message = vserverVolume.Key + ": " + mirrorResponse.Message;
                         }                        
                     }
                     if (vserverMirrorStatus != null)
                     {
                         statusList.AddRange(vserverMirrorStatus);
                     }
+                }
+
+                if (groupFailures.Count > 0)
+                {
+                    response.Message = MergeFailures(groupFailures);
                 }
 
                 // On this path the array is always assigned, possibly empty, whereas the early
@@ -285,67 +309,72 @@
         public static SDSnapmirrorGetStatusResponse GenerateResponse(List<Task<ConcurrentBag<SDSnapmirrorGetStatusResponse>>> enumerationTaskList)
         {
             PelnetiaLogger.LogBeginFunction();
-            // The merged response starts as NO_ERROR. Every failing task or response overwrites
-            // both the code and the message, so the last failure met in task order wins.
+            // Failures are collected in task order and merged at the end, so a later failure does
+            // not hide an earlier one.
             SDSnapmirrorGetStatusResponse snapmirrorGetStatusResponse = new SDSnapmirrorGetStatusResponse();
-            snapmirrorGetStatusResponse.Message = new SDMessage();
-            snapmirrorGetStatusResponse.Message.SDError = (int)SDErrorMessages.NO_ERROR;
+            List<SDMessage> failures = new List<SDMessage>();
 
             try
             {
                 List<StorageSystemVolumeSnapMirrorStatus> relationsStatus = new List<StorageSystemVolumeSnapMirrorStatus>();
                 foreach (Task<ConcurrentBag<SDSnapmirrorGetStatusResponse>> enumerationTask in enumerationTaskList)
                 {
-                    // An unfinished task, a null result or an empty bag records an error, but the
-                    // loop does not skip that task; its result is still read on the next step.
-                    if (!enumerationTask.IsCompleted || enumerationTask.Result == null || enumerationTask.Result.Count <= 0)
-                    {
-                        snapmirrorGetStatusResponse.Message.SDError = (int)SDErrorMessages.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
-                        snapmirrorGetStatusResponse.Message.Message = "Get mirror status task failed";
-                        PelnetiaLogger.LogError("Get mirror status task failed");
-                    }
-
-                    // Reading Result of a faulted task throws an AggregateException, which ends in
-                    // the catch below and is rethrown wrapped in a PelnetiaException.
-                    List<SDSnapmirrorGetStatusResponse> responses = enumerationTask.Result.ToList();
+                    // The state is noted before Result is read, because reading it waits for an
+                    // unfinished task. Such a task counts as failed, but its responses are still
+                    // merged.
+                    bool completed = enumerationTask.IsCompleted;
+                    List<SDSnapmirrorGetStatusResponse> responses = new List<SDSnapmirrorGetStatusResponse>();
+                    try
+                    {
+                        if (enumerationTask.Result != null)
+                        {
+                            responses = enumerationTask.Result.ToList();
+                        }
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A faulted or cancelled task has no responses; its cause is recorded and
+                        // the remaining tasks are still merged.
+                        failures.Add(CreateFailureMessage(ex.GetBaseException()));
+                        continue;
+                    }
+
+                    if (!completed || responses.Count <= 0)
+                    {
+                        SDMessage taskFailure = new SDMessage();
+                        taskFailure.SDError = (int)SDErrorMessages.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
+                        taskFailure.Message = "Get mirror status task failed";
+                        failures.Add(taskFailure);
+                        PelnetiaLogger.LogError(taskFailure.Message);
+                    }
+
                     foreach (SDSnapmirrorGetStatusResponse response in responses)
                     {
                         // A response with a null Message is ignored entirely, even if it carries
                         // status entries.
                         if (response.Message != null)
                         {
-                            if (response.Message.SDError == (int)SDErrorMessages.NO_ERROR)
+                            // A failed response is recorded, but the status entries it carries
+                            // are merged all the same.
+                            if (response.Message.SDError != (int)SDErrorMessages.NO_ERROR)
                             {
-                                // Only successful responses contribute status entries; a failed
-                                // response contributes just its error code and text.
-                                if (response.StorageVolumeSnapMirrorStatus != null && response.StorageVolumeSnapMirrorStatus.Length > 0)
-                                {
-                                    // Check if the SnapMirrorRelationshipStatus is null. If so, filter and drop it..
-                                    IEnumerable<StorageSystemVolumeSnapMirrorStatus> filteredSnapMirrorStatus = response.StorageVolumeSnapMirrorStatus.Select(
-                                        mirrorStatus => mirrorStatus
-                                        ).Where<StorageSystemVolumeSnapMirrorStatus>(
-                                        mirrorStatus => (mirrorStatus.SnapMirrorRelationshipStatus != null && mirrorStatus.SnapMirrorRelationshipStatus.Length > 0));
-
-                                    // An entry whose relationship status is null or empty is
-                                    // dropped together with its per-entry message. So a volume
-                                    // marked "no SnapMirror found" upstream does not reach the
-                                    // merged array.
-                                    if (filteredSnapMirrorStatus != null && filteredSnapMirrorStatus.Count() > 0)
-                                    {
-                                        relationsStatus.AddRange(filteredSnapMirrorStatus);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                snapmirrorGetStatusResponse.Message.SDError = response.Message.SDError;
-                                snapmirrorGetStatusResponse.Message.Message = response.Message.Message;
+                                failures.Add(response.Message);
                                 PelnetiaLogger.LogError(response.Message.Message);
                             }
-                        }
-                    }
-                }
-
+
+                            if (response.StorageVolumeSnapMirrorStatus != null)
+                            {
+                                // An entry whose relationship status is null or empty is dropped
+                                // together with its per-entry message. So a volume marked "no
+                                // SnapMirror found" upstream does not reach the merged array.
+                                relationsStatus.AddRange(response.StorageVolumeSnapMirrorStatus.Where(
+                                    mirrorStatus => (mirrorStatus.SnapMirrorRelationshipStatus != null && mirrorStatus.SnapMirrorRelationshipStatus.Length > 0)));
+                            }
+                        }
+                    }
+                }
+
+                snapmirrorGetStatusResponse.Message = MergeFailures(failures);
                 // The array is always set, possibly empty, even when an error has been recorded.
                 snapmirrorGetStatusResponse.StorageVolumeSnapMirrorStatus = relationsStatus.ToArray();
                 PelnetiaLogger.LogTrace(String.Format("StorageVolumeSnapMirrorStatus.Count = {0}", snapmirrorGetStatusResponse.StorageVolumeSnapMirrorStatus.Length));
@@ -354,7 +383,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception raised while merging is wrapped, logged and rethrown, so the
+                // The tasks' own exceptions are handled in the loop. Any other exception raised
+                // while merging is wrapped, logged and rethrown, so the
                 // caller gets no partial result.
                 PelnetiaException pelnetiaEx = new PelnetiaException(SDResources.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED, ex);
                 PelnetiaLogger.LogError(pelnetiaEx);
@@ -405,6 +435,58 @@
             {
                 PelnetiaLogger.LogEndFunction();
             }
+        }
+
+        /// <summary>
+        /// Log an exception and turn it into a failure message that can be returned as data
+        /// </summary>
+        /// <param name="ex">Exception to report</param>
+        /// <returns>Message with the enumeration-failed code and the cause</returns>
+        static private SDMessage CreateFailureMessage(Exception ex)
+        {
+            SDMessage failure = new SDMessage();
+            failure.SDError = (int)SDErrorMessages.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED;
+
+            PelnetiaException pelnetiaException = ex as PelnetiaException;
+            if (pelnetiaException != null)
+            {
+                failure.Message = pelnetiaException.Message;
+            }
+            else
+            {
+                failure.Message = SDResources.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED + Environment.NewLine + PelnetiaException.GetErrorDescription(ex, false);
+                pelnetiaException = new PelnetiaException(SDResources.ENUMERATION_SNAPMIRROR_RELATIONSHIP_FAILED, ex);
+            }
+            PelnetiaLogger.LogError(pelnetiaException);
+            return failure;
+        }
+
+        /// <summary>
+        /// Merge failures into one message
+        /// </summary>
+        /// <param name="failures">Failures in the order they were met</param>
+        /// <returns>NO_ERROR without failures, else the last code and every distinct text</returns>
+        static private SDMessage MergeFailures(List<SDMessage> failures)
+        {
+            SDMessage merged = new SDMessage();
+            merged.SDError = (int)SDErrorMessages.NO_ERROR;
+            if (failures.Count <= 0)
+            {
+                return merged;
+            }
+
+            SDMessage lastFailure = failures[failures.Count - 1];
+            merged.SDError = lastFailure.SDError;
+            merged.Message = lastFailure.Message;
+
+            // Each distinct text gets its own line; a single failure keeps its text unchanged.
+            List<string> texts = failures.Select(failure => failure.Message).Where(
+                text => !String.IsNullOrEmpty(text)).Distinct().ToList();
+            if (texts.Count > 0)
+            {
+                merged.Message = String.Join(Environment.NewLine, texts);
+            }
+            return merged;
         }
 
         /// <summary>
